The coupon list page has a visibility flag for its coupon registration layer, but the view model offers no command to change it. The only registration command reloads the list. Page buttons should be able to open, close or flip the layer through a bindable command, so that each view doesn't need its own code for this. Registering a coupon should keep behaving as it does now.

The view model already exposes its page actions as bindable commands, and registering a coupon is one of them. Its handler, OnRegisterCouponCommand, ignores its parameter and only calls LoadModel. Nothing in it touches RegistCouponLayerVisibility, the flag that says whether the registration layer is showing. A button meant to open or dismiss the layer therefore has no registration action to bind to that would do so. The view probably has to write the flag itself, through a two-way binding or code-behind, which is awkward when the neighbouring actions are plain commands.

I want a separate command, RegistCouponLayerCommand, built the same way as its neighbours: a cached RelayCommand created on first read that forwards its parameter to a private handler. Folding this into OnRegisterCouponCommand is tempting but wrong. That handler means "reload the list", and it receives a parameter it discards, so giving the parameter a meaning could change what existing bindings do. It also learns nothing there about whether a registration succeeded, so closing the layer from it would be a guess. I leave it alone, and dismissing the layer remains an explicit action.

A pure toggle would be the smallest version, but it is fragile for a close button: if the layer is already closed, a second click opens it again. A pure setter would force a parameter on a single button that just flips the state. So the handler supports both. With no parameter it inverts the flag, and with a parameter it applies the requested state. XAML usually passes a literal CommandParameter as a string while a binding may pass a real bool, so I convert with ToString and run bool.TryParse, which covers both forms and ignores case. Anything that does not parse leaves the flag untouched, since flipping the layer on a mistyped parameter would only hide the mistake. The result is assigned through the property, not the backing field, so that bindings follow the change.

Take a closed layer, with the flag false. Today, executing RegisterCouponCommand with "True" reloads the list and the flag stays false. Executing the new command with "True" makes the flag true and does not call LoadModel. Executing it again with "True" keeps it true, "False" brings it back to false, and a null parameter flips whatever is there. A parameter such as "3" fails to parse and the handler returns before assigning anything.

A test should pin down those cases: null flips in both directions, the strings and the bool values set the state regardless of where it starts, and an unparsable value changes nothing. It should also check that a change notification for RegistCouponLayerVisibility arrives when the layer opens, and that the new command triggers no reload. The addition leaves the constructor alone, so the navigation engine, which creates this view model with request arguments and a header text, needs no adjustment. Views only benefit once their buttons bind to the new command, and that still has to be done separately.

@@ -54,6 +54,19 @@
             }
         }
 
+        private RelayCommand _registCouponLayerCommand;
+        /// <summary>
+        /// Opens or closes the coupon registration layer. A parameter of true or false, as a bool
+        /// or as text, sets that state; without a parameter the current state is flipped.
+        /// </summary>
+        public ICommand RegistCouponLayerCommand
+        {
+            get
+            {
+                return _registCouponLayerCommand ?? (_registCouponLayerCommand = new RelayCommand(param => OnRegistCouponLayerCommand(param)));
+            }
+        }
+
         private RelayCommand _registerCouponCommand;
         public ICommand RegisterCouponCommand 
         {
@@ -195,6 +208,23 @@
             LoadModel();
         }
 
+        private void OnRegistCouponLayerCommand(object param)
+        {
+            bool isVisible;
+            if (param == null)
+            {
+                isVisible = !RegistCouponLayerVisibility;
+            }
+            else if (!bool.TryParse(param.ToString(), out isVisible))
+            {
+                // A parameter that is neither true nor false leaves the layer as it is.
+                return;
+            }
+
+            // Set through the property, not the field, so that bindings follow the change.
+            RegistCouponLayerVisibility = isVisible;
+        }
+
         private void OnViewEligibleItems(object param)
         {
             string deviceID = param as string;
